Starting the tunnel only tells the caller that a start was requested. If the VPN interface cannot be established, the caller never hears about it and the ongoing notification keeps saying the service is starting up. If the native tunnel later ends by itself, the notification still says it is active.

Let the app ask at any time whether the tunnel is stopped, starting, active or failed, and be told on the main thread whenever that changes. The ongoing notification should also say when the tunnel is not connected. Existing start, stop and running checks must keep working as they do.

The start callback answers a narrower question than its callers probably think. Its own comment says that true means the service start was requested, not that the tunnel is up. DeviceSetupHelper and ProtectPageModel both pass a success callback to TunnelManager.Start, so a screen can treat the tunnel as working when nothing has been established yet, or ever will be.

The gap shows up in ConnectVpn. When builder.Establish returns null, the method simply returns. No wrapper is created, nobody is told, and by the comment's own account the notification stays on its "starting up" text. The information exists at exactly that line and is thrown away.

The second gap is at the other end of the tunnel's life. The thread calls startCTunnel, frees its two strings and finishes. If the native call returns because something went wrong rather than because it was told to stop, the thread just ends. The last thing ConnectVpn did was set the text to "is active", and nothing on that thread corrects it.

I could change the meaning of the start callback so that it fires once the tunnel is up. I don't want that: callers already get their answer as soon as the start is requested, and delaying it would change behaviour they rely on. It would also be a one-shot answer, useless for a tunnel that fails an hour later. A readable state plus a change event covers both cases and leaves Start, Stop and IsRunning with their present signatures.

Four states are enough: Stopped, Starting, Active and Failed. Failed means the service tried and the tunnel is not carrying traffic, whether Establish refused or the native side ended. I consider splitting those two, but a caller's response is the same, to tell the user or to try again, so a finer distinction would only add cases to handle.

Delivery needs care because the reports come from different threads. The end of the native call is noticed on the tunnel's own thread, and a disconnect runs on whichever thread asks for it. So ReportState stores the value at once and posts the event to the main looper. Posting also means a receiver never runs in the middle of ConnectVpn, where a receiver that calls Stop straight away could otherwise tear things down halfway through setup. I use the Android Handler rather than the Forms helper, since the service can probably be started without any Forms page having been initialised.

The post happens inside the same lock that stores the state, so the main thread sees changes in the order they are recorded. A receiver may still find that State is already ahead of the value it is handed, because more changes can be recorded before the queue drains. That is worth saying in the event's comment. Reporting the same state twice is ignored, which matters because a disconnect and the later OnDestroy both report Stopped.

Take a start where consent has gone missing by the time Establish runs. Under the present lines fd becomes null, the method returns, and the caller that was given true learns nothing more. Under the new lines the state goes to Starting, then Failed, the event fires for each, and the notification text ends in "is not connected".

Now take a tunnel that comes up and whose native call then returns without being asked to. At present the strings are freed, the thread ends, and the notification still reads "is active". With the new check, running is still true after the call returns, so the wrapper invokes its callback, the notification changes and the state goes from Active to Failed. A deliberate stop has to clear running before it makes the native call return for this test to be right; I rely on that order, and the comment beside the check states it.

That callback has a constraint I want written next to the field. The thread is joined during teardown, probably while the service lock is held, so anything the callback does must not take that lock or the two would wait on each other. TunnelFailed only updates the notification and calls ReportState, which takes its own small lock and runs no receiver code inside it.

Ordering in ConnectVpn also has to change. Today the "is active" text is set after wrapper.start. If I report Active there, a native tunnel that ends immediately could report Failed first and then be overwritten by Active, leaving a wrong state for good. So the text and the Active report move ahead of wrapper.start. The price is that if start itself throws, the notification already says active; the exception still leaves ConnectVpn as it does now, so I accept that.

Stopped is reported in two places. DisconnectVpnPrivate reports it once the descriptor is closed and before StopSelf, so State is right as soon as the disconnect has done its work. OnDestroy reports it too, for the case where the service goes away without a disconnect, and also clears a Failed state left by a refused Establish.

I leave IsRunning alone. It probably depends on the established descriptor, so it can still answer true after the native side has ended while State says Failed. Changing it would alter when AuthHelper calls Stop and when ProtectPageModel restarts the tunnel, and nobody should get that as a side effect. For the same reason I do not add an automatic restart here: whether the native library can run again on the same descriptor still has to be checked.

Tests should pin the transitions: Starting then Active on a normal start, Starting then Failed when Establish gives null, Active then Failed when the native call returns unasked, and a single Stopped for a disconnect followed by OnDestroy. They should also check that events arrive on the main thread in order, and that calling Stop with no service alive, as the test fixture probably does, raises no event.

@@ -73,6 +73,59 @@
             impl.Stop();
         }
         
+        /// <summary>
+        /// What the tunnel is doing, as last reported by the service.
+        /// </summary>
+        public enum TunnelState
+        {
+            /// <summary>No tunnel is up; also the state before the first start.</summary>
+            Stopped,
+            /// <summary>The service is establishing the VPN interface.</summary>
+            Starting,
+            /// <summary>The interface is established and handed to the native tunnel.</summary>
+            Active,
+            /// <summary>
+            /// The interface could not be established, or the native tunnel ended by itself.
+            /// </summary>
+            Failed
+        }
+
+        public delegate void StateChangeReceiver(TunnelState state);
+
+        /// <summary>
+        /// Raised on the main thread for every change, in order. State may already be ahead of the
+        /// value passed in. The event is static, so receivers must unsubscribe when they are done.
+        /// </summary>
+        public static event StateChangeReceiver StateChanged;
+
+        private static readonly object stateLock = new object();
+        private static TunnelState currentState = TunnelState.Stopped;
+
+        public static TunnelState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return currentState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the state and posts the event. Posting inside the lock keeps the events in the
+        /// order of the changes; receivers never run on the reporting thread's stack.
+        /// </summary>
+        private static void ReportState(TunnelState newState)
+        {
+            lock (stateLock)
+            {
+                if (currentState == newState) return;
+                currentState = newState;
+                new Handler(Looper.MainLooper).Post(() => StateChanged?.Invoke(newState));
+            }
+        }
+
         private interface ITunnelManager
         {
             Task<bool> IsRunning();
@@ -90,7 +143,7 @@
             /// <summary>
             /// VpnService.Prepare returns an intent while the user has not granted VPN consent and
             /// null once it is granted. The callback gets true only when the service start was
-            /// requested, not when the tunnel is actually up.
+            /// requested, not when the tunnel is actually up; StateChanged reports that.
             /// </summary>
             public void Start(StartResultReceiver callback)
             {
@@ -230,6 +283,7 @@
                         fd.Close();
                     }
                     fd = null;
+                    ReportState(TunnelState.Stopped);
                 }
                 
                 private void UpdateForegroundNotification(string message)
@@ -277,18 +331,36 @@
                     // the tunnel.
                     builder.AddDisallowedApplication(PackageName);
 
+                    ReportState(TunnelState.Starting);
+
                     // Establish returns null when the app is not prepared (consent missing or
-                    // revoked); then no wrapper starts and the notification keeps its "starting
-                    // up" text.
+                    // revoked); then no wrapper starts and the failure is shown and reported.
                     fd = builder.Establish();
-                    if (fd == null) return;
-
+                    if (fd == null)
+                    {
+                        TunnelFailed();
+                        return;
+                    }
 
                     // Only the raw descriptor number is passed on; the ParcelFileDescriptor still
                     // owns it, so it must stay open until the native tunnel has stopped.
-                    wrapper = new NativeTunnelWrapper(fd.Fd);
+                    wrapper = new NativeTunnelWrapper(fd.Fd, TunnelFailed);
+
+                    // Announced before the native thread starts, so that a native tunnel which
+                    // ends at once is reported after this and not overwritten by it.
+                    UpdateForegroundNotification(AppName + " is active");
+                    ReportState(TunnelState.Active);
                     wrapper.start();
-                    UpdateForegroundNotification(AppName + " is active");
+                }
+
+                /// <summary>
+                /// Also called on the native tunnel's thread, which teardown joins while holding
+                /// the service lock, so this must not take that lock.
+                /// </summary>
+                private void TunnelFailed()
+                {
+                    UpdateForegroundNotification(AppName + " is not connected");
+                    ReportState(TunnelState.Failed);
                 }
 
                 /// <summary>
@@ -321,6 +393,7 @@
                         fd.Close();
                         fd = null;
                     }
+                    ReportState(TunnelState.Stopped);
                     StopSelf();
                 }
 
@@ -427,9 +500,17 @@
                     [DllImport("librltun", EntryPoint = "stopCTunnel")]
                     private static extern void stopCTunnel();
 
-                    public NativeTunnelWrapper(int fd)
+                    /// <summary>
+                    /// Called on the tunnel thread when the native tunnel ends without stop having
+                    /// been called. It must not wait for the service lock, because stop joins that
+                    /// thread while its caller holds the lock.
+                    /// </summary>
+                    private readonly Action onEnded;
+
+                    public NativeTunnelWrapper(int fd, Action onEnded)
                     {
                         this.fd = fd;
+                        this.onEnded = onEnded;
                     }
                     
                     public void start()
@@ -468,6 +549,10 @@
                             
                             Marshal.FreeHGlobal(apiKeyPtr);
                             Marshal.FreeHGlobal(caCertDestPtr);
+
+                            // stop clears running before it makes the native call return, so
+                            // running still being set here means the tunnel ended by itself.
+                            if (running) onEnded();
                         });
                         theThread.Start();
 
